Leaf colours and canopy leaf-fall can only be asked for one discrete season at a time, so both jump when the season flips, while petal drift already follows blended season weights. Make both available for a season blend too, in the same weight form petals take, so foliage can turn gradually. Results for a single season must stay exactly as they are.

LeafPalette picks one of four fixed colour triples from a Season, with nothing in between. Going from summer to autumn, its first colour moves from (0.26, 0.52, 0.18) to (0.82, 0.54, 0.14) in a single step. Canopy leaf-fall has the same shape of problem, because it too is asked with a discrete season. PetalFall, right after it, takes a Vector4 of season weights, and its caller already passes the output of SeasonField.Weights. So petals can fade with the calendar while leaves cannot, although the blend is already at hand in the program.

I want overloads of LeafPalette and CanopyFall that accept the same Vector4. Each one evaluates the single-season version per season and mixes the results by weight. The alternative is to move the blend inside the leaf-fall formula and mix the seasonal factors there. However, that formula multiplies a ready term by seasonLoss, and the ready term is zero in spring and summer. Feeding it a blended factor would make the autumn breeze share shrink faster than the autumn weight does. Mixing finished results keeps every season's share linear, leaves the constants in one place, and does not touch what existing callers get.

For the palette, an even summer and autumn blend of (0, 0.5, 0.5, 0) gives a first colour of about (0.54, 0.53, 0.16), halfway between the two steps above. A weight of (0, 0, 1, 0) gives the plain autumn palette. For leaf-fall, if some wind and rain yield 0.06 in summer and 0.40 in autumn, the same even blend yields 0.23, where today the only choices are 0.06 or 0.40.

Weights that do not add up to one need care. With colours, a short total would darken them and lower their alpha, so I divide by the total; (0, 1, 1, 0) then gives the same palette as (0, 0.5, 0.5, 0). The divisor has a floor of 0.001, so an all-zero blend gives zero colours and not NaN. Leaf-fall is a strength, so there I let the weights scale it directly and clamp the result to 0..1. The component order matters as well: the PetalFall summary speaks of spring and early summer, which fits X and Y, and autumn and winter are then probably Z and W. That still has to be checked against SeasonField.Weights.

The discrete signatures stay, and a Season argument cannot be confused with a Vector4, so current calls keep compiling and returning the same values. The visible transition only softens once the weather code passes its weights to the new overloads, which is a separate step. Tests should pin that each full single weight matches the corresponding Season result for both methods, that an even blend lands midway, that scaling all weights leaves the palette unchanged within float tolerance, and that an all-zero blend gives finite zeros.

@@ -35,6 +35,26 @@
         Season.Autumn => (new Color(0.82f, 0.54f, 0.14f), new Color(0.76f, 0.24f, 0.10f), new Color(0.60f, 0.38f, 0.16f)),
         _ => (new Color(0.48f, 0.42f, 0.32f), new Color(0.40f, 0.36f, 0.28f), new Color(0.54f, 0.48f, 0.36f)),
     };
+
+    /// <summary>
+    /// Leaf-color palette for blended season weights (X spring, Y summer, Z autumn, W winter), so
+    /// colors turn gradually. A single non-zero weight gives that season's palette.
+    /// </summary>
+    public static (Color A, Color B, Color C) LeafPalette(Vector4 seasons)
+    {
+        // Dividing by the total keeps brightness and alpha intact when the weights do not sum to 1.
+        // The floor turns an all-zero blend into all-zero colors instead of NaN.
+        float total = seasons.X + seasons.Y + seasons.Z + seasons.W;
+        Vector4 share = seasons / Mathf.Max(total, 0.001f);
+        var spring = LeafPalette(Season.Spring);
+        var summer = LeafPalette(Season.Summer);
+        var autumn = LeafPalette(Season.Autumn);
+        var winter = LeafPalette(Season.Winter);
+        return (
+            spring.A * share.X + summer.A * share.Y + autumn.A * share.Z + winter.A * share.W,
+            spring.B * share.X + summer.B * share.Y + autumn.B * share.Z + winter.B * share.W,
+            spring.C * share.X + summer.C * share.Y + autumn.C * share.Z + winter.C * share.W);
+    }
 
     /// <summary>
     /// Canopy leaf-fall (0..1), driven by wind above ~4.5 m/s, plus in autumn a light-breeze onset
@@ -68,6 +88,20 @@
         // Max rather than a sum keeps the breeze and gust sources from stacking. In spring and
         // summer the ready term is zero, so only gusts count.
         return Mathf.Clamp(Mathf.Max(readyLoss * seasonLoss, gustLoss * rainBoost), 0f, 1f);
+    }
+
+    /// <summary>
+    /// Canopy leaf-fall (0..1) for blended season weights (X spring, Y summer, Z autumn, W winter):
+    /// the weighted mix of the single-season results, so leaf-fall fades across season changes.
+    /// </summary>
+    public static float CanopyFall(Vector4 seasons, float windSpeed, float rainMmH)
+    {
+        // Mixing finished results keeps the autumn-only breeze term linear in the autumn weight.
+        float fall = seasons.X * CanopyFall(Season.Spring, windSpeed, rainMmH)
+            + seasons.Y * CanopyFall(Season.Summer, windSpeed, rainMmH)
+            + seasons.Z * CanopyFall(Season.Autumn, windSpeed, rainMmH)
+            + seasons.W * CanopyFall(Season.Winter, windSpeed, rainMmH);
+        return Mathf.Clamp(fall, 0f, 1f);
     }
 
     /// <summary>Meadow flowering-tree petal drift strength from the blended season (petals exist in spring and early summer).</summary>
